A visit row carries the leave-day limits and the leave letter permission, but only as raw nullable values. Anyone deciding whether a leave letter may be issued has to combine them, and a plain range check rejects every number of days as soon as one limit is null. We want the visit itself to answer whether a given number of days fits its limits, whether a letter may be issued for it, and what the limits are in short readable text. A missing limit should count as open, and a missing permission as refused. Existing queries and returned data must stay as they are.

FromLeaveDay and ToLeaveDay are mapped as decimal?, and PrintLeaveLetter is mapped as bool?. The comments beside them warn the reader about null, but the warning is all the help a caller gets. Whoever wants to know whether a leave letter is allowed for a number of days has to fetch three values, remember two null rules and write the comparison again. This is a rule about one visit row, so the row type is the natural place for it.

The trap is in the comparison itself. With FromLeaveDay = 1, ToLeaveDay = null and days = 2, the obvious check days >= FromLeaveDay && days <= ToLeaveDay gives true for the first half and false for the second, so the result is false. The row has no upper limit, yet every number of days is refused. IsWithinLeaveLimits compares against a limit only when HasValue is true, so the same row and the same 2 days give true. If both limits are null, any positive number of days is accepted. Reading null as "no limit on this side" is my interpretation of the data, probably the intended one, and it should be confirmed with whoever maintains the speciality settings.

Permission is a separate question from range, so I keep it in a second method. CanIssueLeaveLetter requires PrintLeaveLetter == true and then asks IsWithinLeaveLimits. Null therefore ends up with false, which is the cautious choice for a document that is handed out. For a row with limits 1.00 and 3.00, PrintLeaveLetter = null and days = 3, the range check gives true because both ends are included, while CanIssueLeaveLetter gives false. With PrintLeaveLetter = true, the same row gives true for both.

A screen that refuses a request also needs to say what would have been accepted, and that text runs into the same null cases. GetLeaveLimitText covers the four combinations: "1 to 3", "at least 1", "at most 3" and "no limit". I format with G29 because a decimal read from the database can keep its scale, and 3.00 would otherwise show as "3.00" instead of "3". A format such as 0.## would also drop the zeros, but it would round a limit with more than two decimals, and the text would then disagree with the check.

I choose methods over read-only properties on purpose. GetAllVisit in the web service returns a list of EMR_VisitView, and some serializers write every public property with a getter. A computed property could then appear in the response as a new field, whereas a method does not. The methods have no Column attribute either, so the mapping to the view keeps the same columns, and code that builds rows with select new EMR_VisitView still compiles and sets the same members.

The other option is to put the rule into the view or into a query condition. Changing the view means a database change, and the number of days is an input that the row does not hold. The price of my choice is that LINQ to SQL cannot translate these methods to SQL. A Where on db.EMR_VisitViews that calls one of them would compile and then fail when the query runs. I state in the header comment that they are for rows already loaded, because the compiler will not catch this mistake.

Some inputs need a decision. Zero or a negative number of days is not a leave, so IsWithinLeaveLimits returns false for it even when both limits are null. Half days work because the parameter is a decimal: 0.5 is accepted with no lower limit and refused when FromLeaveDay is 1. If a row has FromLeaveDay above ToLeaveDay, no value satisfies both comparisons, so everything is refused. I leave that as it is, since swapping the limits silently would hide bad data.

Tests can set the properties on a plain object without a database. They should pin down both ends of the range, each limit missing alone, both missing, and zero days. For CanIssueLeaveLetter they should cover true, false and null with days inside the range, plus true with days outside it. For the text, all four forms and a limit of 3.00 are enough. The comments on the limits and on PrintLeaveLetter also have to point to the new methods, because telling callers to handle null themselves would no longer be the best advice.

@@ -2,6 +2,9 @@
  * Maps dbo.EMR_VisitView, which returns each visit with patient, address, identity, location,
  * station, clinic type, doctor and speciality fields, including the leave-day limits. It has no
  * marked primary key, so LINQ to SQL can use it for queries only.
+ *
+ * The leave methods at the end work on rows already loaded. LINQ to SQL cannot translate them,
+ * so do not call them inside a Where on the table.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +19,7 @@
         /// <summary>
         /// FromLeaveDay and ToLeaveDay are nullable decimals, so a range check such as days &gt;=
         /// FromLeaveDay is false whenever the limit is null. For example, 3 &gt;= null gives false.
+        /// IsWithinLeaveLimits does the check with a null limit taken as open.
         /// </summary>
         [Column] public decimal? FromLeaveDay { get; set; }
         [Column] public decimal? ToLeaveDay { get; set; }
@@ -41,7 +45,8 @@
         [Column] public string SpecialityTitle { get; set; }
         [Column] public string SpecialityCodeNo { get; set; }
         /// <summary>
-        /// PrintLeaveLetter is a nullable bool, so callers must handle null separately from false.
+        /// PrintLeaveLetter is a nullable bool, so null is distinct from false. CanIssueLeaveLetter
+        /// takes both as no permission.
         /// </summary>
         [Column] public bool? PrintLeaveLetter { get; set; }
         [Column] public string VisitRecordStatus { get; set; }
@@ -66,5 +71,40 @@
         [Column] public string Road { get; set; }
         [Column] public string State { get; set; }
         [Column] public string StationName { get; set; }
+
+        /// <summary>
+        /// True when the number of days lies between FromLeaveDay and ToLeaveDay, both included.
+        /// A null limit leaves its side open. Zero or fewer days are never a valid leave.
+        /// </summary>
+        public bool IsWithinLeaveLimits(decimal days)
+        {
+            if (days <= 0) return false;
+            if (FromLeaveDay.HasValue && days < FromLeaveDay.Value) return false;
+            if (ToLeaveDay.HasValue && days > ToLeaveDay.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the visit permits a leave letter and the number of days is within its limits.
+        /// </summary>
+        public bool CanIssueLeaveLetter(decimal days)
+        {
+            return PrintLeaveLetter == true && IsWithinLeaveLimits(days);
+        }
+
+        /// <summary>
+        /// The leave-day limits as text: "1 to 3", "at least 1", "at most 3" or "no limit".
+        /// G29 drops trailing zeros without rounding, so 3.00 is shown as 3.
+        /// </summary>
+        public string GetLeaveLimitText()
+        {
+            string lower = FromLeaveDay.HasValue ? FromLeaveDay.Value.ToString("G29") : null;
+            string upper = ToLeaveDay.HasValue ? ToLeaveDay.Value.ToString("G29") : null;
+
+            if (lower != null && upper != null) return lower + " to " + upper;
+            if (lower != null) return "at least " + lower;
+            if (upper != null) return "at most " + upper;
+            return "no limit";
+        }
     }
 }
